The two dialogue commands that put the player beside a villager, or a villager beside the speaker, pick one random spot and give up if that spot is refused. In a cramped room or against a wall the move is then lost to bad luck: nobody moves and the success node is never reached, though there may be room a step away. When the first spot is refused, other spots close to the target should be tried before the command counts as failed. A first spot that is accepted must behave exactly as today, and success must still branch only once.

Both commands share one recipe. They take the feet location of the character who serves as the target, draw a vector from a sphere, multiply it by 3, set its Y to 1 and pass the sum to a teleport call that answers with a bool. Only a true answer leads to RestartDialog with bits[2]. On a false answer the iterator simply runs to its yield break, with nothing to tell the script that the move did not happen.

The weakness is that the whole command hangs on a single draw. The teleport call most likely refuses a destination that is blocked by solid tiles, and the sample knows nothing about walls. Someone standing in a corner has open floor on one side and masonry on the other, so the same command in the same place can work on one visit and fail on the next. The author of the dialogue has no influence over that.

Failure itself is a legitimate outcome here. These are Success commands: they jump when the move works and otherwise leave the dialogue alone. I want to keep that contract. What should change is the meaning of failure, from one unlucky spot to no usable spot near the target. A missing villager still skips the block entirely, because the lookup by code around it stays as it is.

The simplest remedy is to repeat the random draw a handful of times. It uses what is already there, but it only makes the bad result rarer. In a narrow passage several draws can all land on the same blocked side, and the outcome would still vary from visit to visit. I prefer a search that starts with the random draw and then covers every direction in a fixed order, so that a free side cannot be missed merely through chance.

The first candidate is therefore exactly the present one: the sphere sample times 3 with Y at 1. When it is accepted, the destination follows the same distribution as now and only one teleport call is made, so an open area shows no difference. After it come eight evenly spaced directions at distance 2, then the same eight at distance 1. The farther ring goes first because it leaves the two characters some room, and the nearer one serves tight places.

The last candidate is directly above the target's feet, with no horizontal offset. The target is standing there, so that column is the one place nearby that is already known to hold a character. Overlapping is not pretty, but the random sample can come out close to the centre today, so it is not a new kind of result. That makes 18 candidates at most: one random, sixteen on the rings and one at the centre.

I keep the height at 1 for all of them. Varying it as well would help on steep ground, but it would also start putting people on ledges or on top of furniture, which the present code avoids by fixing Y. The centre spot covers much of the slope case anyway, since the target's own feet define the reference height. If steep terrain turns out to matter, the list of offsets is the one place to extend.

Take a villager with feet at (10, 5, 20) and a wall just to the east, and suppose the sample gives the offset (2.4, 1, 0.3). The present lines ask for (12.4, 6, 20.3), get false, and end without a branch. The new lines ask for the same point first, then for (12, 6, 20), which the wall also refuses, and then for roughly (11.41, 6, 21.41). If that point is free, the player arrives there and the dialogue restarts at bits[2].

A harsher case is the same villager in a closet where both rings are blocked. Today the command fails unless the sample happens to fall very near the middle. With the new order, the final request is (10, 6, 20), one unit above the villager's feet. If even that is refused, the loop runs out, RestartDialog is not called and the dialogue carries on as it does today when a teleport is refused.

The loop has to stop at the first accepted spot. Without that, the player would be moved again and again and the dialogue would be restarted for every free candidate. A break directly after RestartDialog settles both matters and still reaches the yield break below. The target's position is read once before the loop, which matters for the villager command: should the named villager be the speaker, the reference point does not drift between attempts.

The two commands move different things, one through the player's Physics and the other through the villager's EntityLogic, so the part they really share is the sequence of offsets. I put that sequence in a small internal static class that hands out vectors lazily, and leave the teleport call in each command. A helper that takes a delegate would also work, but it would hide the call that matters most. Being lazy also means the ring positions are never computed when the first spot is good.

That class is not a dialogue command and does not implement IDialogueCommandBuilder, so anything that gathers commands by that interface should pass it by. The comment at the top of the file says that each class reports a command name through Kind, which would no longer hold, so it has to speak of command classes instead. The summaries of both commands also need to say that failure now means every nearby spot was refused.

One assumption still has to be checked: that a refused teleport leaves the entity where it was and costs little. A bool result that the caller may ignore suggests as much, and the cost is bounded at 18 calls in the worst case. If a teleport is refused for a reason unrelated to the spot, such as the state of the entity, all the attempts fail alike and the result is the same unchanged dialogue.

Tests should pin down the order and the stopping rule. With a teleport that accepts at once, there should be one call and one restart at bits[2]. With one that refuses the first two points, the third should be used and the restart should still happen once. With one that refuses everything, there should be 18 calls and no restart. The offsets deserve a check of their own: every Y equals 1, the rings lie at distances 2 and 1, and the last offset has no horizontal part.

@@ -1,10 +1,11 @@
 /*
  * Groups dialogue commands that move villagers or the player by magic teleport, direct teleport or
- * marker placement, plus one that bumps the village's gatherables. Each class reports its command
- * name through Kind, validates its text arguments in Verify and acts in an Execute iterator that
- * yields no timesteps, so the work runs on the first enumeration step. Branching goes through
+ * marker placement, plus one that bumps the village's gatherables. Each command class reports its
+ * command name through Kind, validates its text arguments in Verify and acts in an Execute iterator
+ * that yields no timesteps, so the work runs on the first enumeration step. Branching goes through
  * api.RestartDialog. The commands named Failed jump to the given node when the move fails. Those
- * named Success jump only when it succeeds, and otherwise leave the dialogue where it is.
+ * named Success jump only when it succeeds, and otherwise leave the dialogue where it is. The two
+ * that put someone next to another character take the spots to try from NearbyTeleportOffsets.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,42 @@
 namespace Dornenor.Behavior.Conversation.DialogueCommands
 {
     /// <summary>
+    /// The spots to try, in order, when a command puts someone next to another character. They are
+    /// offsets from that character's feet, and all of them lie one unit above the feet.
+    /// </summary>
+    internal static class NearbyTeleportOffsets
+    {
+        private const int Height = 1;
+        private const int RandomSpread = 3;
+        private const int Directions = 8;
+
+        // The farther ring comes first, to leave some room between the two characters.
+        private static readonly double[] RingDistances = { 2, 1 };
+
+        public static IEnumerable<Vector3D> InOrder()
+        {
+            // The sphere sample is scaled to spread the target around the character. Y is then
+            // fixed, so that the height is not random.
+            var randomOffset = GameContext.RandomSource.NextVector3DInSphere() * RandomSpread;
+            randomOffset.Y = Height;
+            yield return randomOffset;
+
+            // Reached only when the random spot is refused: cover every side in a fixed order.
+            foreach (var distance in RingDistances)
+            {
+                for (var i = 0; i < Directions; i++)
+                {
+                    var angle = 2 * Math.PI * i / Directions;
+                    yield return new Vector3D(distance * Math.Cos(angle), Height, distance * Math.Sin(angle));
+                }
+            }
+
+            // Last resort: the place where the character already stands.
+            yield return new Vector3D(0, Height, 0);
+        }
+    }
+
+    /// <summary>
     /// Magic-teleports the speaker into offmap template bits[1], passing the setReturnLocation flag
     /// from bits[2]. Failure restarts the dialogue at bits[4], and the staying-still flag from
     /// bits[3] is applied either way.
@@ -188,7 +225,8 @@
 
     /// <summary>
     /// Teleports the player next to villager bits[1] and jumps to bits[2] only when the teleport
-    /// succeeds. If the villager is missing or the teleport fails, the dialogue goes on unchanged.
+    /// succeeds. A refused spot is followed by the next one nearby. If the villager is missing or
+    /// every spot is refused, the dialogue goes on unchanged.
     /// </summary>
     public class BranchTeleportPlayerToVillagerSuccess : IDialogueCommandBuilder
     {
@@ -206,14 +244,15 @@
             if (api.Speaker.GetVillage().TryGetVillagerByCode(bits[1], out villager))
             {
                 var position = villager.Entity().FeetLocation();
-                // The sphere sample is scaled by 3 to spread the target around the villager. Y is
-                // then fixed at 1, so the player lands one unit above the villager's feet rather
-                // than at a random height.
-                var randomOffset = GameContext.RandomSource.NextVector3DInSphere() * 3;
-                randomOffset.Y = 1;
-                if (api.PlayerEntity.Physics.Teleport(position + randomOffset))
-                {
-                    api.RestartDialog(bits[2]);
+                // The first accepted spot ends the search, so the player moves once and the
+                // dialogue restarts once.
+                foreach (var offset in NearbyTeleportOffsets.InOrder())
+                {
+                    if (api.PlayerEntity.Physics.Teleport(position + offset))
+                    {
+                        api.RestartDialog(bits[2]);
+                        break;
+                    }
                 }
             }
             yield break;
@@ -239,7 +278,8 @@
 
     /// <summary>
     /// Same placement as the player command above with the roles swapped: villager bits[1] is moved
-    /// next to the speaker, and success jumps to bits[2].
+    /// next to the speaker, and success jumps to bits[2]. The dialogue goes on unchanged if the
+    /// villager is missing or every nearby spot is refused.
     /// </summary>
     public class BranchTeleportVillagerToSpeakerSuccess : IDialogueCommandBuilder
     {
@@ -256,13 +296,16 @@
             Villager villager;
             if (api.Speaker.GetVillage().TryGetVillagerByCode(bits[1], out villager))
             {
-                // Aims at the speaker's feet, using the same sphere offset with Y fixed at 1.
+                // Aims around the speaker's feet. The position is read once, so it stays the same
+                // for every attempt.
                 var position = api.Speaker.Entity().FeetLocation();
-                var randomOffset = GameContext.RandomSource.NextVector3DInSphere() * 3;
-                randomOffset.Y = 1;
-                if (villager.EntityLogic.Teleport(position + randomOffset))
-                {
-                    api.RestartDialog(bits[2]);
+                foreach (var offset in NearbyTeleportOffsets.InOrder())
+                {
+                    if (villager.EntityLogic.Teleport(position + offset))
+                    {
+                        api.RestartDialog(bits[2]);
+                        break;
+                    }
                 }
             }
             yield break;
